Deleting several attachments at once leaves the UI wrong. The attachment pane is checked and the plex view's active attachment cleared while the background deletion may still be running, so the emptied pane can stay open. The active attachment is also cleared when a delete fails, even for a single attachment. Watchers and open-file trackers are released only for single deletes, and a batch that throws leaves its activity and progress message running. The tidying should follow the real outcome of either kind of delete, and leave the pane alone if the user has switched brains meanwhile.

The root of this is ordering. Execute calls DeleteAttachments and, on the very next line, asks the attachment pane how many details it has left. For one attachment that is fair, because the delete runs on the calling thread and is over by then. For several, the work goes to Task.Run and the method returns as soon as the task is scheduled, so the question is asked of a pane that probably still lists everything.

Take a pane showing two attachments, A and B, both selected, with A active in the plex view. Under the present lines the count right after scheduling is most likely 2, so the comparison with 0 fails and the pane is not collapsed. Nothing in the task asks again when it finishes. Meanwhile A is found in the list and ActiveAttachment becomes null, although A may not be deleted yet.

The second weakness is that the tidy-up never learns whether the delete worked. With a single attachment A, if the result does not report success, the message and the releases are skipped, but Execute still finds A in its list and clears ActiveAttachment. The user loses the open attachment even though it is still in the brain. The search should run over what has been deleted, not over what was requested.

So I want one list, deleted, which starts empty and is filled only when a delete goes through. The single path adds its attachment inside the success branch; the batch adds all of its attachments once brain.DeleteAttachments returns without throwing. The tidying moves into its own method, TidyInterface, which takes that list. In the failing single case the list stays empty, Find returns null and A stays active. In the successful case A is found and cleared as today.

The obvious alternative is to make Execute wait for the task. That would bring back the blocking the background task exists to avoid, and the progress reports could hardly be drawn. Another is to loop over the single-item delete and inspect each result, but that gives up the batch call and its progress callback, and may change how the brain treats the operation. Letting the batch finish and then tidying is the smaller step.

The tidying touches widgets, so it must not run on the task's thread. Xwt is already imported here, and its Application.Invoke queues an action on the GUI thread. I write it as global::Xwt.Application so that no name inside the program's own namespaces can get in the way. Both the releases and TidyInterface go through that one queued action for a batch, which keeps them on the same kind of thread the single path uses.

Running later brings its own hazard. The list Execute hands over may be SelectedAttachments itself, and I can't assume that property returns a fresh list each time. If it is live, a change of selection during the deletion would alter what the task enumerates and what the tidying looks for. Execute therefore passes a copy, so both stages work from the attachments chosen when the command ran.

The other hazard is the user moving to a different brain while the batch runs. A pane that now belongs to that brain could have no attachments for its own reasons, and collapsing it would be a surprise. I note App.ActiveBrain before starting the task and check the pane only if it is still the same one. The active attachment needs no such condition, because it is matched by id against the deleted list.

Files are the next gap. The single path collects the watchers and trackers for the path before the delete and releases them after success; the batch path does neither, so anything watching those files goes on doing so. Copying both loops into the task would be clumsy. Instead a small helper collects the two lists for one attachment and returns an action that releases them. The single path holds one such action and the batch holds one per attachment, all collected before Task.Run.

For the batch I treat a normal return as success, since the present code already goes on to post its result text on that basis. Whether brain.DeleteAttachments can return quietly with some items left behind still has to be checked; if it can, its outcome should narrow the deleted list and the releases. If it throws, nothing is released and nothing is marked deleted. An active attachment that happened to go before the exception would then stay set, which I accept because the code has no per-item answer at that point.

An exception also exposes the third problem. Today it jumps past the Completed post and past Services.Activities.End, so the activity and the progress message both stay open. I put the delete in a try. The catch ends the activity and rethrows, so the logging wrapped around the task still receives the exception. The finally posts Completed and queues the tidying in both outcomes. On success the existing End after the result text remains the only one, so the activity is not ended twice and the result text still precedes its end.

With A and B again, success now goes like this: deleted holds both, Completed is posted, and the queued action releases their watchers and trackers, sees a pane with 0 details and collapses it, then clears A. If the batch throws instead, deleted has 0 entries, the activity ends, Completed is posted, no result text follows, and A remains active. The pane is still checked, because a partly finished batch may have emptied it.

An empty selection deserves care, since the command stays enabled for it. Today the zero case returns early from DeleteAttachments and Execute then checks the pane anyway, so an already empty pane collapses. I keep that by calling TidyInterface with the empty list before returning. The remark on IsEnabled that DeleteAttachments does nothing in that case stops being accurate, so it should say that nothing is deleted.

Tests should pin down the order above all: with a batch held up midway, ActiveAttachment must still be set and the pane untouched, and both must change only after the batch completes and the GUI queue runs. A failing single delete must keep the active attachment, and a throwing batch must end its activity exactly once, post Completed and post no result. One thing to check by hand is whether the pane's model has caught up when the queued action runs; it probably refreshes from the brain's own change notices, and if those arrive later the pane check would have to wait for them.

@@ -2,8 +2,9 @@
  * Deletes the chosen attachments from a brain and then tidies the UI around them. Execute picks
  * which attachments and which brain to use, and DeleteAttachments does the work: one attachment is
  * deleted at once on the calling thread, while several are deleted on a background task that
- * reports progress. After deletion, Execute collapses the attachment pane once no attachment
- * details remain, and clears the plex view's active attachment if it was one of those deleted.
+ * reports progress. Once a deletion has finished, on either path, TidyInterface collapses the
+ * attachment pane if no attachment details remain, and clears the plex view's active attachment
+ * if it was one of those deleted. Watchers and trackers of deleted files are released as well.
  */
 using System.Collections.Generic;
 using WelreLio.AppModel;
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Unlike other attachment actions, the only check here is writability; an empty selection
-		/// still enables it, and DeleteAttachments then does nothing.
+		/// still enables it, and DeleteAttachments then deletes nothing.
 		/// </summary>
 		public override bool IsEnabled(DataItem dataItem)
 		{
@@ -52,8 +53,18 @@
 				list = SelectedAttachments;
 				value = App.ActiveBrain;
 			}
-			DeleteAttachments(value, list);
-			if (AppShell.AttachmentPane != null && AppShell.AttachmentPane.Model.Attachments.GetAttachmentDetails().Count == 0)
+			// A batch is still being deleted after this method returns, so it gets a copy that a
+			// later change of selection cannot alter.
+			DeleteAttachments(value, new System.Collections.Generic.List<WelreLio.Common.AttachmentItem>(list));
+		}
+
+		/// <summary>
+		/// Brings the UI in line with a finished deletion. Only the attachments that were really
+		/// deleted belong in the list. Must run on the UI thread.
+		/// </summary>
+		private void TidyInterface(System.Collections.Generic.List<WelreLio.Common.AttachmentItem> deleted, bool checkPane)
+		{
+			if (checkPane && AppShell.AttachmentPane != null && AppShell.AttachmentPane.Model.Attachments.GetAttachmentDetails().Count == 0)
 			{
 				WidgetUtils.Collapse((Box)AppShell.AttachmentPane.View.Content);
 			}
@@ -61,7 +72,7 @@
 			{
 				return;
 			}
-			if (list.Find(new System.Predicate<WelreLio.Common.AttachmentItem>((WelreLio.Common.AttachmentItem attachment) => attachment.Id == App.PlexView.ActiveAttachment.AttachmentId.Value)) != null)
+			if (deleted.Find(new System.Predicate<WelreLio.Common.AttachmentItem>((WelreLio.Common.AttachmentItem attachment) => attachment.Id == App.PlexView.ActiveAttachment.AttachmentId.Value)) != null)
 			{
 				App.PlexView.ActiveAttachment = null;
 			}
@@ -69,35 +80,34 @@
 
 		private void DeleteAttachments(WelreLio.Data.Brain brain, System.Collections.Generic.List<WelreLio.Common.AttachmentItem> attachments)
 		{
+			// Filled only once a delete has gone through; stays empty when it fails.
+			System.Collections.Generic.List<WelreLio.Common.AttachmentItem> deleted = new System.Collections.Generic.List<WelreLio.Common.AttachmentItem>();
 			if (attachments.Count == 0)
 			{
+				TidyInterface(deleted, true);
 				return;
 			}
 			// The watchers and trackers for the file are collected before the delete, and they are
 			// released only when the delete reports success.
 			if (attachments.Count == 1)
 			{
-				System.Collections.Generic.List<FileWatcher> list = FileWatcher.GetWatchers(attachments[0].FilePath);
-				System.Collections.Generic.List<OpenFileTracker> list2 = OpenFileTracker.GetTrackers(attachments[0].FilePath);
+				System.Action releaseFile = CaptureFileRelease(attachments[0]);
 				WelreLio.Common.Results.DeleteResult result = brain.DeleteAttachment(attachments[0].Id, true);
 				if (result.IsSuccess())
 				{
 					// The message shows the first error reported by the delete if there is one,
 					// and otherwise a default localized text.
 					Services.Notifications.ShowMessage(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("±\u0096o|jxirBWNn\u0003+99\u0017\u000F", "®ÇÊ±\u00880\n²-\u000B\u009E\u000E\u00A0"), 1), result.Errors == null || result.Errors.Count == 0 ? global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("\u000B 8)\u0001\u0005\u0006/éâù»ØÆÆÔÌÚ", "Ï8\u0093¬¸ò\tGl¿\u0096"), 1) : result.Errors[0]);
-					foreach (FileWatcher item in list)
-					{
-						item.Unwatch(attachments[0].FilePath);
-					}
-					foreach (OpenFileTracker item2 in list2)
-					{
-						item2.Release(attachments[0].FilePath);
-					}
+					releaseFile();
+					deleted.Add(attachments[0]);
 				}
+				TidyInterface(deleted, true);
 				return;
 			}
+			System.Collections.Generic.List<System.Action> releases = attachments.ConvertAll<System.Action>(CaptureFileRelease);
+			WelreLio.Data.Brain shownBrain = App.ActiveBrain;
 			// Deleting several attachments runs off the calling thread; exceptions from the task
-			// are logged, and the activity begun here is ended once the deletion finishes.
+			// are logged, and the activity begun here is ended once the deletion finishes or fails.
 			WelreLio.Diagnostics.TaskLogging.EnableExceptionLogging(System.Threading.Tasks.Task.Run(delegate
 			{
 				System.Guid guid = Services.Activities.Begin(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("¥\u009F\u0086\u0098b`bssP\u0005v\\,\":<2\u0004+\u0005\u000C\u001EååùþÌÝÃ", "B\u0081¬tRÅoÃn"), 0));
@@ -109,22 +119,65 @@
 				{
 					list.Add(attachment.Id);
 				}
-				// The callback reuses one progress message, setting its Progress to each reported
-				// value and posting it again, so listeners see a single message update rather than
-				// new ones.
-				brain.DeleteAttachments(list, true, delegate(int increment)
+				try
 				{
-					setProgressMessageWriteRequest.Progress = increment;
-					Services.Notifications.Post(setProgressMessageWriteRequest);
-				});
-				// The same message is posted once more as Completed, followed by a separate text
-				// message in the Result state.
-				setProgressMessageWriteRequest.State = WelreLio.Common.ProgressMessage.MessageState.Completed;
-				progress.Post(setProgressMessageWriteRequest);
+					// The callback reuses one progress message, setting its Progress to each reported
+					// value and posting it again, so listeners see a single message update rather than
+					// new ones.
+					brain.DeleteAttachments(list, true, delegate(int increment)
+					{
+						setProgressMessageWriteRequest.Progress = increment;
+						Services.Notifications.Post(setProgressMessageWriteRequest);
+					});
+					deleted.AddRange(attachments);
+				}
+				catch
+				{
+					// The End call at the bottom is not reached when the exception goes on.
+					Services.Activities.End(guid);
+					throw;
+				}
+				finally
+				{
+					// The same message is posted once more as Completed in either case; the separate
+					// text message in the Result state follows only when the deletion succeeded.
+					setProgressMessageWriteRequest.State = WelreLio.Common.ProgressMessage.MessageState.Completed;
+					progress.Post(setProgressMessageWriteRequest);
+					global::Xwt.Application.Invoke(delegate
+					{
+						if (deleted.Count > 0)
+						{
+							releases.ForEach(release => release());
+						}
+						// The pane is left alone if another brain has become active meanwhile.
+						TidyInterface(deleted, App.ActiveBrain == shownBrain);
+					});
+				}
 				string text = global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("I{b|GC_\\.3`\u0014(\u0017\u000B\u0012\u0010\u0012ããàèæÌÜÒÊ\u00A0¨", "\u000BßÖF|ÅÈå"), 0);
 				Services.Notifications.Post(WelreLio.Common.ProgressMessage.Create(text, brain.Id, brain.Settings.Name, WelreLio.Common.ProgressMessage.MessageState.Result, WelreLio.Common.MessageStyle.Text));
 				Services.Activities.End(guid);
 			}));
+		}
+
+		/// <summary>
+		/// Collects the watchers and trackers that hold the attachment's file now, and returns an
+		/// action that releases them. Call it before the delete and run the action after it.
+		/// </summary>
+		private static System.Action CaptureFileRelease(WelreLio.Common.AttachmentItem attachment)
+		{
+			System.Collections.Generic.List<FileWatcher> watchers = FileWatcher.GetWatchers(attachment.FilePath);
+			System.Collections.Generic.List<OpenFileTracker> trackers = OpenFileTracker.GetTrackers(attachment.FilePath);
+			return delegate
+			{
+				foreach (FileWatcher watcher in watchers)
+				{
+					watcher.Unwatch(attachment.FilePath);
+				}
+				foreach (OpenFileTracker tracker in trackers)
+				{
+					tracker.Release(attachment.FilePath);
+				}
+			};
 		}
 
 		/// <summary>
